The wrapper's Value and the hidden field it renders drift apart. After a postback the restored Value is never put back onto the field, so the field still shows the constructor text. A value changed in the browser reaches the field but never reaches Value. Both sides should agree, so pages read and render the same value across postbacks.

Today the wrapped value has two homes. The private StateBag holds it under "hdn" + ID + "_Value", and the HiddenField renders it. The setter writes both, but the Value getter reads only the bag. Nothing copies in the other direction, and nothing copies again after the bag is restored. On a postback the page builds a fresh HcHiddenField, and its constructor sets the field to the initial text. IStateManager.LoadViewState then puts the saved value back into the bag but leaves hiddenField.Value alone.

Take an object built with "A" whose Value is set to "B" while tracking is on. On the next request, after LoadViewState, Value returns "B" while hiddenField.Value is still "A". The page renders "A" and reads "B". The reverse case is the same: if script in the browser changes the hidden input to "C", the posted value reaches the HiddenField. The getter still returns "B", and "C" never reaches the saved state. With the change, the first case gives "B" on both sides. In the second, Value becomes "C" and stays "C" on later saves.

I fix both directions at their source rather than making the getter read hiddenField.Value. The field is probably not always placed in a control tree. When it is not, its value is just whatever was last set on it, so it is not a reliable source for the getter. The bag stays the single store that the getter reads and that is saved. After the bag is loaded, the field is set from Value. Using Value rather than the raw entry keeps the existing rule that a missing entry reads as an empty string, which also matches what HiddenField returns for a null value. For changes coming from the client, I subscribe to the field's ValueChanged event in the constructor. HiddenField raises that event only when the posted value differs from its own, and the handler writes the new value into the bag. Because that write happens while tracking is on, the bag marks the item dirty, so it is saved with the next SaveViewState.

Edge cases: when LoadViewState gets null, the bag is untouched, so I leave the field untouched too and put the sync inside the existing null check. If the restored state lacks the key, loading the bag keeps the constructor's entry, and the field is set back to that same text, so nothing changes for a value that never moved. ValueChanged fires only when the field takes part in postback processing, which probably means a parent control adds it to its children. Where that is not so, the handler never runs and behaviour is as before. The setter, the getter, ClientID and the save path stay as they are.

A test should build the wrapper with "A", start tracking, set "B", save, and load that state into a fresh instance built with "A". It should then check that Value and the field's value are both "B". A second test should raise the field's value-changed path with "C" and check that Value returns "C" and that the saved state contains it.

@@ -21,7 +21,17 @@
             // The field is named "hdn" plus the id, so "Key" gives "hdnKey", and it keeps its own
             // view state as well.
             hiddenField = new HiddenField {ID = "hdn" + ID, EnableViewState = true};
+            // A value changed on the client arrives through the field; copy it into the bag so the
+            // getter and the saved state see it too.
+            hiddenField.ValueChanged += OnHiddenFieldValueChanged;
             Value = text;
+        }
+
+        /// <summary>
+        /// Keeps the bag in step with a value posted back through the hidden field.
+        /// </summary>
+        private void OnHiddenFieldValueChanged(object sender, EventArgs e){
+            ViewState["hdn" + ID + "_Value"] = hiddenField.Value;
         }
 
         [LocalizedDescription(@"ctlHcHiddenField_Value_Desc")]
@@ -76,8 +86,12 @@
         }
 
         void IStateManager.LoadViewState(object state) {
-            if (state != null)
+            if (state != null) {
                 ((IStateManager)ViewState).LoadViewState(state);
+                // The constructor set the field to the initial text; bring it in line with the
+                // restored value so what renders matches what Value returns.
+                hiddenField.Value = Value;
+            }
         }
         Object IStateManager.SaveViewState() {
             if (ViewState != null)
